While idle, the hovering monster's vertical drift has no limit, so over time it can wander far above or below where it was placed. Level designers need an optional band around the spawn height that keeps the idle drift within it. Existing monsters should behave as they do now unless the band is set.

In mode 0, `ms13_ai` rolls a horizontal direction `op`. Then, for `think_time` worth of frames, it re-rolls `op2` from -1, 0 or 1 about every 10 frames and translates by `op2*speed*0.5f` each frame. Each re-roll is independent of where the monster already is, so the vertical position is a random walk with no bound. Nothing pulls it back toward its starting height. A flyer placed at a chosen height in a level can slowly drift into the ceiling or the floor, or out of the area it was meant to guard.

I will add a public `hover_range` field that designers can set, and record the spawn height in `Start` before the coroutine begins. After the usual re-roll in the drift loop, if `hover_range > 0` and the monster is above `home + range`, `op2` is forced to -1. If it is below `home - range`, `op2` is forced to 1. Inside the band the random drift is untouched. I check this every frame rather than only at re-roll time, so the monster stops leaving the band as soon as it crosses the edge. I could clamp `transform.position` directly instead, but that would produce a visible hard stop. Steering `op2` reuses the same half-speed step the flyer already takes.

Mode 1 pursuit stays unbounded on purpose. An angry monster must still follow the player anywhere. When anger ends outside the band, the override brings the monster back into the band at the idle step speed. Because `hover_range` defaults to 0, existing placements, including ones created by `Place` in the tests, keep today's behaviour. The comment saying `op2` is 0 for the first 10 frames is no longer always true, so I will amend it.

For example, take home y 2, `hover_range` 1, position y 3.2 and a rolled `op2` of 1. Today the monster keeps climbing at `speed*0.5f` per frame. With the band it gets `op2` -1 and descends. At y 2.5 with `op2` 1, both versions keep rising. A test should place one with a range, run idle frames and assert that y stays near home ± range plus one step.

@@ -7,8 +7,13 @@
 /// </summary>
 public class HoveringMonster : monster
 {
+    // Idle vertical drift stays within this distance of the spawn height. 0 = unbounded.
+    public float hover_range = 0;
+    float hover_home_y;
+
     void Start()
     {
+        hover_home_y = transform.position.y;
         StartCoroutine(ms13_ai());
     }
     void Update()
@@ -33,7 +38,7 @@
                         //      op=0  stop
                         float w_time = think_time;
                         // Drift is re-rolled each time w_time drops another 0.1, about every 10
-                        // frames. op2 is 0 for the first 10.
+                        // frames. op2 is 0 for the first 10 unless hover_range pushes it back.
                         float f = think_time - 0.1f;
                         int op2 = 0;
                         while (w_time > 0)
@@ -43,6 +48,18 @@
                             {
                                 f -= 0.1f;
                                 op2 = Random.Range(-1, 2);
+                            }
+                            if (hover_range > 0)
+                            {
+                                // Outside the band around the spawn height, steer back toward it.
+                                if (transform.position.y > hover_home_y + hover_range)
+                                {
+                                    op2 = -1;
+                                }
+                                else if (transform.position.y < hover_home_y - hover_range)
+                                {
+                                    op2 = 1;
+                                }
                             }
                             Move(op);
                             // Translate bypasses physics and moves half of speed per frame
